The ledger contract only answers one ledger at a time. A screen showing an employee's allocations across several leave types, or a balance list, has to call GetAsync or GetCurrentBalanceAsync once per ledger or leave type. An admin checking several ledgers must run ValidateIntegrityAsync one by one. Each caller writes its own loop and makes its own choices about duplicates, missing ledgers and cancellation. I want batch forms of these read-only lookups, keyed by the id the caller passed. They should reuse the existing single-ledger behaviour and need no change in the current implementation.

Today every read on this interface takes one ledger. GetAsync takes a company, employee and leave type and returns the ledger, or null when none has been created yet. GetByIdAsync and GetCurrentBalanceAsync take one ledgerId. ValidateIntegrityAsync produces one reconciliation report for one ledgerId. The class summary says the UI uses this contract to show allocations and available balance. An employee usually has more than one leave type, so that view is naturally a set of ledgers. The contract has no way to ask for a set.

The cost falls on callers, and each one pays it separately. Every caller writes the same loop. Every caller decides whether duplicate ids are fetched twice, how a leave type without a ledger shows up, and whether a long loop can be stopped. The diagnostics have the same gap: an admin sweep over a company's ledgers runs ValidateIntegrityAsync in a hand-rolled loop.

I want batch forms of the four read-only lookups. GetManyAsync takes a company, an employee and a set of leave-type ids and returns a dictionary keyed by leave-type id. GetManyByIdAsync, GetCurrentBalancesAsync and ValidateIntegrityManyAsync take a set of ledger ids and return dictionaries keyed by ledger id. All four return IReadOnlyDictionary. The caller can then find each answer by the key it passed, instead of relying on the result order matching the input order.

The main design question is where these live. If I add plain abstract members, the implementing app service stops compiling until it implements them. That would spread the change beyond this contract. C# default interface members avoid that. Each batch method gets a body that calls the existing single-ledger member, so the implementation compiles as it is. It can still override a method later with a set-based query if that ever pays off.

One caveat is that default members are not public methods of the implementing class. So, probably, the ABP conventional HTTP controllers will not expose them. They are in-process conveniences, not new remote endpoints, and I state that in each method's doc comment. The Leave AS REST proxy keeps calling the single-ledger routes it uses now.

The four bodies share one private static helper, FetchEachAsync. It walks the keys and skips any key already fetched. Before each call it checks the cancellation token, then awaits the fetch and stores the result under its key. Interfaces can hold private static members with bodies, so the helper does not leak into the public contract.

The helper calls the single-ledger methods strictly one at a time. Parallel calls would be tempting, but the single-ledger methods probably share the request's unit of work and DbContext. Running them concurrently would risk the usual "second operation started on this context" failure. Other members of this contract already favour sequential work: EnsureAccrualLedgersForAllAsync is documented as strictly sequential. Sequential calls also keep the batch calling the single-ledger methods one at a time, like the caller's loop does today, just without the boilerplate.

Duplicate ids are fetched once. Example: for ledger ids A, B, A, a caller's own loop today makes three GetCurrentBalanceAsync calls, and a list result carries A twice. GetCurrentBalancesAsync makes two calls and returns two entries, keyed A and B.

Missing ledgers follow GetAsync's documented null. Example: an employee has a ledger for leave type T1 but not T2. GetManyAsync for T1 and T2 calls GetAsync twice and returns {T1: the ledger, T2: null}. The missing leave type is still present as a key, so the UI can tell "no ledger yet" apart from "not asked".

GetByIdAsync's behaviour for an unknown id is not documented on this contract. I do not promise null for GetManyByIdAsync. I say that whatever the single call does also happens here. The same goes for GetCurrentBalancesAsync and ValidateIntegrityManyAsync.

If a single call throws, the exception propagates and the batch stops. Results already fetched are discarded. I document that as well, so nobody mistakes a partial dictionary for a complete answer. A caller who wants best-effort behaviour still loops over the single call and catches per id.

A null collection throws ArgumentNullException. The helper takes the parameter name from the public method, so the exception names ledgerIds or leaveTypeIds rather than the helper's own parameter. An empty collection makes no calls and returns an empty dictionary. The existing single-ledger methods take no CancellationToken, so the token on the batch forms is checked only between calls. That is enough to stop a long integrity sweep at the next ledger boundary. I say this in the summary of each method.

Besides the four methods and the helper, the contract needs a using for System.Collections.Generic, because IEnumerable and the dictionary types come from there. The class summary also changes. It says the UI consumes the contract for allocations and balances, and it should now mention that those views can be read in one call for several ledgers or leave types. Nothing existing changes: no signature, default or doc comment on the current members is touched. A caller that uses only the single-ledger methods sees the same behaviour it sees today.

Tests can run against a fake implementation of the interface that counts single-ledger calls and relies on the default bodies. They should check these cases. Duplicate ids cause one call per distinct id, and the result has one entry per distinct id. GetManyAsync keeps a null entry for a leave type with no ledger. An empty input makes zero calls. A null input throws ArgumentNullException with the public parameter name. A token cancelled after the first fetch stops before the second call and throws OperationCanceledException. A throw from the second single call propagates, and the third id is never requested. Calls also run one at a time: a fake whose fetch checks that no other fetch is in flight guards against a later "optimisation" to parallel calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Volo.Abp.Application.Services;
@@ -16,6 +17,10 @@
     /// (daily accrual / annual reset / expiry) manually with a simulated as-of date.
     /// Corrections are done as new journal entries through the engine — never by
     /// editing balances directly.
+    ///
+    /// Allocation, balance and integrity views can also be read for several ledgers (or several
+    /// leave types of one employee) in one call. Those batch forms are default members that
+    /// compose the single-ledger queries sequentially, so implementations need not change.
     /// </summary>
     public interface IAccrualLeaveLedgerAppService : IApplicationService
     {
@@ -26,11 +31,62 @@
         Task<AccrualLedgerDto> GetByIdAsync(Guid ledgerId);
 
         /// <summary>
+        /// Batch form of <see cref="GetAsync"/> for one employee across several leave types.
+        /// Returns one entry per distinct leave type id, keyed by that id; the value is null when
+        /// the employee has no ledger for that leave type yet, exactly as <see cref="GetAsync"/>
+        /// reports it. Calls run one at a time; an exception from any single call stops the batch
+        /// and propagates, and partial results are discarded. <paramref name="cancellationToken"/>
+        /// is checked between calls. In-process convenience only — not a separate remote endpoint.
+        /// </summary>
+        Task<IReadOnlyDictionary<Guid, AccrualLedgerDto>> GetManyAsync(
+            Guid companyId,
+            Guid employeeId,
+            IEnumerable<Guid> leaveTypeIds,
+            CancellationToken cancellationToken = default)
+            => FetchEachAsync(
+                leaveTypeIds,
+                nameof(leaveTypeIds),
+                leaveTypeId => GetAsync(companyId, employeeId, leaveTypeId),
+                cancellationToken);
+
+        /// <summary>
+        /// Batch form of <see cref="GetByIdAsync"/>. Returns one entry per distinct ledger id,
+        /// keyed by that id; an id the single call cannot resolve behaves here as it does there.
+        /// Calls run one at a time; an exception from any single call stops the batch and
+        /// propagates. <paramref name="cancellationToken"/> is checked between calls.
+        /// In-process convenience only — not a separate remote endpoint.
+        /// </summary>
+        Task<IReadOnlyDictionary<Guid, AccrualLedgerDto>> GetManyByIdAsync(
+            IEnumerable<Guid> ledgerIds,
+            CancellationToken cancellationToken = default)
+            => FetchEachAsync(
+                ledgerIds,
+                nameof(ledgerIds),
+                ledgerId => GetByIdAsync(ledgerId),
+                cancellationToken);
+
+        /// <summary>
         /// Available balance for one ledger: WorkingBalance
         /// and BookedBalance. Approved leave counts against WorkingBalance at once
         /// even before it is booked.
         /// </summary>
         Task<AccrualCurrentBalanceDto> GetCurrentBalanceAsync(Guid ledgerId);
+
+        /// <summary>
+        /// Batch form of <see cref="GetCurrentBalanceAsync"/> for allocation/balance screens that
+        /// show several ledgers at once. Returns one entry per distinct ledger id, keyed by that
+        /// id. Calls run one at a time; an exception from any single call stops the batch and
+        /// propagates. <paramref name="cancellationToken"/> is checked between calls.
+        /// In-process convenience only — not a separate remote endpoint.
+        /// </summary>
+        Task<IReadOnlyDictionary<Guid, AccrualCurrentBalanceDto>> GetCurrentBalancesAsync(
+            IEnumerable<Guid> ledgerIds,
+            CancellationToken cancellationToken = default)
+            => FetchEachAsync(
+                ledgerIds,
+                nameof(ledgerIds),
+                ledgerId => GetCurrentBalanceAsync(ledgerId),
+                cancellationToken);
 
         /// <summary>
         /// Journal (ledger) view for one ledger: the transaction history in
@@ -190,6 +246,22 @@
         Task<AccrualIntegrityReportDto> ValidateIntegrityAsync(Guid ledgerId);
 
         /// <summary>
+        /// Batch form of <see cref="ValidateIntegrityAsync"/> for admin sweeps over several
+        /// ledgers. Read-only like the single report: nothing is changed. Returns one report per
+        /// distinct ledger id, keyed by that id. Calls run one at a time; an exception from any
+        /// single call stops the batch and propagates. <paramref name="cancellationToken"/> is
+        /// checked between ledgers. In-process convenience only — not a separate remote endpoint.
+        /// </summary>
+        Task<IReadOnlyDictionary<Guid, AccrualIntegrityReportDto>> ValidateIntegrityManyAsync(
+            IEnumerable<Guid> ledgerIds,
+            CancellationToken cancellationToken = default)
+            => FetchEachAsync(
+                ledgerIds,
+                nameof(ledgerIds),
+                ledgerId => ValidateIntegrityAsync(ledgerId),
+                cancellationToken);
+
+        /// <summary>
         /// Admin-initiated restore: recompute the ledger balance state purely from the append-only
         /// journal and overwrite the derived cached columns. Deterministic, no formulas. Fully audited (a
         /// rebuild audit row is written, userNo = <paramref name="initiatedBy"/>). Refuses a chain/hash-broken ledger. The Leave
@@ -221,5 +293,36 @@
         /// count merged in via AccrualJobResultDto.Merge.
         /// </summary>
         Task<AccrualJobResultDto> RunDailyAccrualWithEnsureForAllAsync(DateTime runDate);
+
+        /// <summary>
+        /// Shared sequential loop behind the batch lookups: each distinct key is fetched once,
+        /// one call at a time, so the single-ledger members keep their own unit-of-work and
+        /// context usage unchanged. Cancellation is checked before each call.
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<TKey, TValue>> FetchEachAsync<TKey, TValue>(
+            IEnumerable<TKey> keys,
+            string paramName,
+            Func<TKey, Task<TValue>> fetch,
+            CancellationToken cancellationToken)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            var results = new Dictionary<TKey, TValue>();
+            foreach (var key in keys)
+            {
+                if (results.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+                results[key] = await fetch(key);
+            }
+
+            return results;
+        }
     }
 }
